The saved-state test only checks that a document is ignored once its state is 21 minutes old. Nothing checks that the state still reopens the document when it is moved back by less than twenty minutes. Both sides of the window should be covered.

Right now the saved-state test runs the app three times. The second start proves that a fresh state reopens the document. Before the third start the test rewrites StateTime to DateTime.Now.AddMinutes(-21).Ticks and expects the login screen with no "Документ" printed. So the only aged value it tries lies past the window. The second start shows that a fresh state works, but that is not the same as an aged one. If the app compared against a much shorter window, say one minute, this test would still pass.

I want the same three-run setup to try a second age just inside the window. The simplest way is to turn the Fact into a Theory with two arguments, minutesAgo and reopened. The first case is 19 and true, the second is 21 and false. The third start then branches. If the state should be kept, it waits for "Документ: Приход " plus the id taken from state.xml. If not, it keeps the current login and NotPrinted check unchanged. I prefer this to a separate copy of the test, because the two cases share the whole setup of logging in, opening Приход, pressing home and reading OpenedDocumentId. A second method would duplicate about fifteen lines. I also do not want 20 exactly. That boundary depends on the seconds between writing the file and the app reading it, so 19 and 21 keep a clear minute of margin on each side.

For an input of 21, the third start gets StateTime at now minus 21 minutes, lands on "# Вход" and shows "[Кладовщик]", the same as today. For an input of 19, StateTime is now minus 19 minutes. That is inside twenty, so the third start should print "Документ: Приход <id>", with the same id the second start showed.

The comment above SetAttributeValue talks only about 21 minutes, so it needs rewriting to describe both ages. I also add a summary so each case's purpose is clear. The 21-minute check stays exactly as strict as before. The xml is loaded after the second run exits, so that run's own state write is what gets aged, in both cases.

@@ -62,8 +62,11 @@
       boot.WaitFor("[screen Splash]").WaitFor("# Вход");
     }
 
-    [Fact]
-    public void SavedStateReopensTheDocumentWithinTwentyMinutesAndIsIgnoredLater()
+    /// <summary>The third start moves StateTime back by the given minutes: 19 is still inside the twenty-minute window, 21 is past it.</summary>
+    [Theory]
+    [InlineData(19, true)]
+    [InlineData(21, false)]
+    public void SavedStateReopensTheDocumentWithinTwentyMinutesAndIsIgnoredLater(int minutesAgo, bool reopened)
     {
       string folder;
       using (var app = App.Start())
@@ -79,12 +82,16 @@
         app.WaitFor("Документ: Приход " + id).Send("home").WaitFor("[exit] 0");
       var xml = System.Xml.Linq.XElement.Load(state);
       var time = xml.Elements().Single(e => (string)e.Attribute("name") == "StateTime");
-      // StateTime is local ticks. Moving it 21 minutes back puts it just past the twenty-minute
+      // StateTime is local ticks. Moving it 19 minutes back keeps it inside the twenty-minute
+      // window, so the third start reopens the same document; 21 minutes puts it just past the
       // window, so the third start should show the login with no document.
-      time.SetAttributeValue("value", DateTime.Now.AddMinutes(-21).Ticks);
+      time.SetAttributeValue("value", DateTime.Now.AddMinutes(-minutesAgo).Ticks);
       xml.Save(state);
       using var late = new App(folder);
-      late.WaitFor("# Вход").WaitFor("[Кладовщик]").NotPrinted("Документ");
+      if (reopened)
+        late.WaitFor("Документ: Приход " + id);
+      else
+        late.WaitFor("# Вход").WaitFor("[Кладовщик]").NotPrinted("Документ");
     }
 
     [Theory]
